First-run setup of the built-in AI profiles is all or nothing. A user whose settings already hold a single profile, say one for chat, gets no built-in profile for embedding, vision or code, and setup is then marked finished, so those features never get a default. On that one run, please supply a built-in profile, with its stored key, for each type the user has not covered. Their own profiles and credentials must stay untouched and come first. Empty settings should still receive the full set, and settings already marked as initialized should not change.

The present rule sits in ShouldAddDefaultProfiles, which says yes only when the flag is unset and AiProviderProfiles is null or has a Count of 0. That treats the profile list as one switch: either the user has nothing and gets everything, or the user has something and gets nothing. Yet every built-in profile carries a Type, and those types serve different jobs, so owning one says nothing about the others.

What makes this more than a small inconvenience is the flag. Initialize sets DefaultAiProvidersInitialized to true after the check whether or not anything was added, and the comment beside the check says outright that it never runs again. A user who sets up one profile before the first initialization therefore loses the remaining defaults for good, without any sign of it.

Take settings with the flag unset and one profile whose Type is "Chat". Today Count is 1, the check is false, the flag becomes true and the list still has one entry. With the new selection, the chat default is left out because its type is covered, and the embedding, vision and code defaults are added after the user's entry. The list ends with four entries, and three credential ids are handed to the secret store.

Empty settings have to keep their result. With no existing entries nothing is covered and no id is in use, so SelectMissingDefaults returns everything CreateDefaultProfiles builds, in the same order. The key is stored for all four and the profiles are added, exactly as the old path does when Count is 0.

I make the decision per type rather than per profile name or model. The type is what the built-in entries differ by in purpose, while a display name is free text and a model name says nothing reliable about what the user wants it for. The built-in profiles are also all created with IsDefault set to true, one per type, which suggests that the default is meant within a type. Adding one only where the type is empty means it has no rival of the user's there.

The comparison ignores case and surrounding spaces, so a profile stored as "chat " still covers "Chat". A mismatch here is the costly mistake: it would give the user a second chat profile marked as default. For the same reason I still want to check which type names the settings screen writes, since a chat profile stored under some other word would look uncovered.

A disabled profile counts as covering its type. Somebody who has created a vision profile and switched it off has made a choice about vision, and quietly adding an enabled one next to it would overrule that. The selection therefore never looks at Enabled, and the comment on the type check says so, because it is the sort of thing a later reader might take for an oversight.

An entry without a usable type is harder. It could be serving any purpose, so I cannot tell which defaults it replaces. One option is to ignore it and add all four, but that would put default profiles beside something the user may rely on. I prefer the outcome such settings get today, which is no defaults at all. A null entry in the collection goes the same way, which also means the later helpers can read Type, Id and CredentialId without further checks.

Working per type opens one case that could not arise while the list had to be empty: an existing profile may already carry a built-in id. Suppose the built-in chat profile is present but its Type has been changed to "Code". Chat then looks uncovered, and adding the default again would produce two entries with one id. Worse, ApplyChanges would receive the shared key under the credential id that the existing entry refers to, and would probably replace whatever key the user has saved there.

So a default is also skipped when its Id or its CredentialId is in use. The alternative is to invent a fresh id, but CreateProfile derives the credential id from a fixed id, and saved settings may well refer to those ids. Skipping leaves that user without a chat default, which is no worse than today, and it keeps the promise that existing credentials are not touched.

The order of work inside Initialize stays as it is: obtain the key, store it, then add the profiles, then set the flag. That order now matters to more people, because a user with some profiles can reach the decryption and storage steps for the first time. If either throws, the exception leaves Initialize with the user's list unchanged and the flag unset, the same as for empty settings. When nothing is missing, the block is skipped, so a user who covers every type never touches the secret store here.

I considered topping up the list on every start instead of once. That would also reach users whose flag is already set, but it would bring back any built-in profile a user has deliberately deleted. The flag exists to prevent that, and the header promises that later calls change nothing. Users initialized under the old rule therefore stay as they are, and the task asks for no more.

I replace ShouldAddDefaultProfiles rather than extend it, since a yes or no answer can no longer express the result. SelectMissingDefaults returns the list of profiles to add, and Initialize uses that one list for both the credentials and the additions, so the two cannot drift apart. Three small helpers hold the separate questions: an entry with no type, a covered type and a used id. The header comment needs mending too, because it states that profiles are added only when the settings hold none.

Tests should pin down the empty list giving four profiles, a lone chat profile giving three more behind it, and a "chat " entry counting as chat. They should also cover all four types present with no call for the key, a disabled profile blocking its type, an untyped entry blocking everything, and a retyped built-in entry keeping its id and stored key to itself. In every one of these the flag ends up true and Initialize returns true, while a second call returns false and leaves the list alone.

@@ -3,7 +3,8 @@
  * OpenRouter endpoint with its own model. It also stores one shared built-in API key for them in
  * AiSecretStore. Initialize is guarded by the DefaultAiProvidersInitialized flag: the first call
  * sets it whether or not profiles were added, and later calls return false and change nothing.
- * Profiles are added only when the settings hold none. The key is stored before the profiles are
+ * Profiles are added only for the types that no existing profile covers, so a profile of the
+ * user's own always wins over the built-in one. The key is stored before the profiles are
  * added, so an exception from decryption or storage adds no profiles and leaves the flag unset.
  */
 using System;
@@ -25,6 +26,11 @@
             "ENCRYPTED_API_KEY_PLACEHOLDER";
         private const string OpenRouterBaseUrl = "https://openrouter.ai/api/v1";
 
+        /// <summary>
+        /// Adds a built-in profile for every type the settings do not cover yet and marks them as
+        /// initialized. Existing profiles keep their position, values and credentials; the
+        /// built-in ones follow them.
+        /// </summary>
         public static bool Initialize(SettingModel setting)
         {
             if (setting == null)
@@ -38,38 +44,57 @@
                     new System.Collections.ObjectModel.ObservableCollection<
                         AiProviderProfileModel>();
 
-            // A user who already has profiles gets no defaults, but the flag is still set below,
-            // so this check never runs again.
-            if (ShouldAddDefaultProfiles(setting))
-            {
-                var defaults = CreateDefaultProfiles();
+            // Types the user already covers are left out. When nothing is missing, the built-in
+            // key is neither decrypted nor stored.
+            var missing = SelectMissingDefaults(setting.AiProviderProfiles);
+            if (missing.Count > 0)
+            {
                 var apiKey = DecryptDefaultApiKey();
                 if (string.IsNullOrWhiteSpace(apiKey))
                     throw new InvalidOperationException(
                         "The built-in AI credential is invalid.");
-                // Each default profile gets its own credential id, all mapped to the same
-                // decrypted key.
+                // Each added profile gets its own credential id, all mapped to the same
+                // decrypted key. No existing profile refers to any of these ids, so a key the
+                // user has saved is never replaced.
                 var secrets = new Dictionary<string, string>();
-                foreach (var profile in defaults)
+                foreach (var profile in missing)
                     secrets[profile.CredentialId] = apiKey;
                 // Stored before the profiles are added, so a storage exception cannot leave
                 // profiles without a credential.
                 AiSecretStore.Instance.ApplyChanges(secrets, null);
-                foreach (var profile in defaults)
+                foreach (var profile in missing)
                     setting.AiProviderProfiles.Add(profile);
             }
+            // Set even when nothing was added, so the selection runs only once and a built-in
+            // profile that the user deletes later does not come back.
             setting.DefaultAiProvidersInitialized = true;
             return true;
         }
 
-        private static bool ShouldAddDefaultProfiles(SettingModel setting)
-        {
-            return setting != null
-                && !setting.DefaultAiProvidersInitialized
-                && (setting.AiProviderProfiles == null
-                    || setting.AiProviderProfiles.Count == 0);
-        }
-
+        /// <summary>
+        /// Returns the built-in profiles whose type no existing profile covers, in the order of
+        /// CreateDefaultProfiles. The result is empty when an existing profile has no type,
+        /// because it may stand in for any of them.
+        /// </summary>
+        private static List<AiProviderProfileModel> SelectMissingDefaults(
+            IEnumerable<AiProviderProfileModel> existing)
+        {
+            var missing = new List<AiProviderProfileModel>();
+            if (HasUntypedProfile(existing))
+                return missing;
+            foreach (var candidate in CreateDefaultProfiles())
+            {
+                if (!IsTypeCovered(candidate, existing)
+                    && !IsIdentityTaken(candidate, existing))
+                    missing.Add(candidate);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds one profile for each of the types Chat, Embedding, Vision and Code. These names
+        /// are compared with the types of the user's profiles.
+        /// </summary>
         private static List<AiProviderProfileModel> CreateDefaultProfiles()
         {
             return new List<AiProviderProfileModel>
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// CredentialId is derived from the id; for example, builtin-openrouter-chat-v1 becomes
-        /// builtin-openrouter-chat-v1-credential, the key used in the secret store.
+        /// builtin-openrouter-chat-v1-credential, the key used in the secret store. Both ids are
+        /// fixed, so a default whose ids are already in use is skipped, not renamed.
         /// </summary>
         private static AiProviderProfileModel CreateProfile(
             string id, string name, string type, string model)
@@ -101,9 +127,54 @@
                 BaseUrl = OpenRouterBaseUrl,
                 ModelName = model,
                 CredentialId = id + "-credential",
+                // Added only where its type is uncovered, so it never competes with a default
+                // the user has chosen for that type.
                 IsDefault = true,
                 Enabled = true
             };
+        }
+
+        private static bool HasUntypedProfile(IEnumerable<AiProviderProfileModel> existing)
+        {
+            foreach (var profile in existing)
+            {
+                if (profile == null || string.IsNullOrWhiteSpace(profile.Type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A disabled profile covers its type as well: the user has already decided about it.
+        /// </summary>
+        private static bool IsTypeCovered(
+            AiProviderProfileModel candidate, IEnumerable<AiProviderProfileModel> existing)
+        {
+            foreach (var profile in existing)
+            {
+                if (string.Equals(profile.Type.Trim(), candidate.Type,
+                    StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an existing profile uses the candidate's id or credential id, for example a
+        /// built-in profile that was given another type.
+        /// </summary>
+        private static bool IsIdentityTaken(
+            AiProviderProfileModel candidate, IEnumerable<AiProviderProfileModel> existing)
+        {
+            foreach (var profile in existing)
+            {
+                if (string.Equals(profile.Id, candidate.Id,
+                        StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(profile.CredentialId, candidate.CredentialId,
+                        StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
